The monitor control form's status bar goes stale. It only changes when the form is first shown with errors. Otherwise it keeps the designer text "statusBar1". Periodic updates and clearing errors never touch it. Operators should always see the current error count, or a clear "no errors" message.

Today MonitorShow sets statusBar1 only inside its online branch, and only when monitor.HasError is true. It writes "1 Error" or the count followed by " Errors". When the monitor has no error, nothing is written, so the bar keeps whatever text it had, which on a fresh form is the designer placeholder. MonitorUpdate refreshes only the panel or error list behind the selected tab, so the count never follows later changes. The error-clear button empties the collection and the list but leaves the old count in the bar.

I want one place that decides the status bar text, called from both MonitorShow and MonitorUpdate. I considered copying the existing if/else into MonitorUpdate, but two copies of the wording would drift. The helper keeps the original tests: it checks HasError on the IMonitor it is given and reads the count from _monitor.Errors. This way, existing results such as "1 Error" and "3 Errors" come out the same. The helper adds an else branch that writes "No Errors". The clear button writes "No Errors" directly, because I cannot be sure HasError turns false as soon as the local collection is cleared.

Some edge cases remain. Phantom monitors still return early in both methods and leave the bar alone. An offline monitor in MonitorShow is still not touched, since the call stays inside the online branch. MonitorUpdate does not check IsOnline before its switch, so an offline monitor passed there will now also update the bar. That is probably harmless because it only reads the error state. The helper relies on _monitor already being assigned, which both call sites do first. The comments that say MonitorUpdate refreshes only the selected tab, and that describe the bar keeping "statusBar1", become false and need rewording. A test should cover three cases: an online monitor without errors shows "No Errors"; after an update with three errors the bar reads "3 Errors"; after clearing it reads "No Errors".

For example, take an online monitor shown with no errors. Today the bar reads "statusBar1"; afterwards it reads "No Errors". Now take a monitor shown with 3 errors whose next update reports none. Today the bar keeps "3 Errors"; afterwards the update changes it to "No Errors".

@@ -2,8 +2,9 @@
  * Shows one monitor as a tab page per port, each holding a control panel, plus an error tab.
  * MonitorShow reads the monitor's port list and model number to label tabs and build panels, drops
  * the tabs the model lacks, fills every panel and the status bar, then shows the form.
- * MonitorUpdate later refreshes only the panel or error list on the selected tab. Commands from
- * any panel and the error-clear button go through one UDP service object, using the monitor stored
+ * MonitorUpdate later refreshes the status bar and the panel or error list on the selected tab.
+ * Commands from any panel and the error-clear button go through one UDP service object, using the
+ * monitor stored
  * by the last MonitorShow or MonitorUpdate. Assign UpdateEvent before MonitorShow, because
  * MonitorShow reads it then.
  */
@@ -345,20 +346,7 @@
 
 
 				//update the form's status bar - is there an error????!?!?
-				if(monitor.HasError)
-				{
-                    // Chooses singular or plural wording, for example 3 errors give "3 Errors".
-                    // With no error, the status bar keeps its earlier text, which is "statusBar1"
-                    // from the designer.
-                    if (_monitor.Errors.Count == 1)
-                    {
-                        statusBar1.Text = "1 Error";
-                    }
-					else
-					{
-                        statusBar1.Text = _monitor.Errors.Count + " Errors";
-					}
-				}
+				StatusBarShow(monitor);
 			}
 
 			Show();
@@ -367,8 +355,32 @@
 
 
 		/// <summary>
-		/// Refreshes only what the selected tab shows. Other panels update only through MonitorShow
-		/// or when their tab is selected during a later update.
+		/// Shows the error count in the status bar with singular or plural wording, for example
+		/// 3 errors give "3 Errors", or "No Errors" when the monitor reports none. _monitor must
+		/// already hold the active monitor.
+		/// </summary>
+		private void StatusBarShow(IMonitor monitor)
+		{
+			if (monitor.HasError)
+			{
+				if (_monitor.Errors.Count == 1)
+				{
+					statusBar1.Text = "1 Error";
+				}
+				else
+				{
+					statusBar1.Text = _monitor.Errors.Count + " Errors";
+				}
+			}
+			else
+			{
+				statusBar1.Text = "No Errors";
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the status bar and what the selected tab shows. Other panels update only
+		/// through MonitorShow or when their tab is selected during a later update.
 		/// </summary>
 		public void MonitorUpdate(ref IMonitor monitor)
 		{
@@ -378,6 +390,7 @@
 				return;
 
 			_monitor = (tvMonitorActive)monitor;
+			StatusBarShow(monitor);
 			// Every tab page gets a tabItems Tag in InitializeComponent, so this cast picks which
 			// panel to refresh.
 			switch ((tabItems)tabControl1.SelectedTab.Tag)
@@ -466,10 +479,11 @@
 			if (_monitor == null)
 				return;
 			// Sends the clear request through the UDP service first, then empties the local error
-			// collection and the error list display.
+			// collection and the error list display, and resets the status bar.
 			_udpService.MonitorErrorsClear(ref _monitor);
 			_monitor.Errors.Clear();
 			ucErrorList1.ErrorsClear();
+			statusBar1.Text = "No Errors";
 		}
 
 		private void ucControlPanel1_CommandRequested(object sender, tvControlEventArgs e)
